When the map extraction tool builds a map package, the .mpk always lands beside the exported MXD. Anyone who collects packages in one place, such as a distribution folder, has to move each file by hand after every run. Let callers set a MapPackageFolder property on the tool to choose where the package goes. It should accept a full path or one relative to the MXD's folder, and the folder should be created if missing. The run messages should then say where the package will be saved. With nothing set, behaviour must stay as it is.

The package path is decided in a single statement: when CreateMapPackage is on, MapPackageFileName is the MXD path with its extension changed to .mpk. The folder is therefore always the MXD's folder and the name is always the MXD's name. Nothing in that block consults any setting, so a caller who wants the document in a working folder and the package somewhere else has no way to ask for it.

The MXD and the package serve different readers. The document is opened and worked on in place, while the package is a self-contained file meant to be handed over. Keeping them together is a sensible default, but as the only choice it forces a manual move after each run. I want to keep the default and make the folder a choice.

I put the choice on the tool as a plain string property, MapPackageFolder. The alternative is a new geoprocessing parameter, read from the parameters collection like the other inputs. That would need a new parameter name and a definition outside this method, and it would probably alter the parameter list that existing scripts and dialogs rely on. An optional property leaves the signature of Execute alone and asks nothing of callers who do not care.

The file name stays derived from the MXD. I still compute the sibling path with ChangeExtension, and only when a folder is set do I take its file name and combine it with that folder. Deriving the name from the same expression means the two modes cannot disagree on names with several dots: out.v2.mxd gives out.v2.mpk either way. A null, empty or blank folder returns the sibling path untouched, exactly the value assigned today.

Take C:\maps\out.mxd. Today the package path is C:\maps\out.mpk, whatever the caller would prefer. With MapPackageFolder left null it remains C:\maps\out.mpk. With D:\share it becomes D:\share\out.mpk. With the relative value packages it becomes C:\maps\packages\out.mpk, and with ..\packages it becomes C:\packages\out.mpk.

Relative values need a defined base. Left to the process, they would resolve against the current directory, which inside a desktop host is close to arbitrary. The MXD's folder is a location the caller has already named for this run, so I anchor to that. Path.Combine lets a full path win over the base, so both forms go through the same expression, and GetFullPath removes any parent-folder steps before the path is stored or shown. I write System.IO.Path in full, as this code already does; Path alone would probably clash with the geometry type of the same name.

A chosen folder may not exist yet, especially a relative one for a freshly exported document. I create it while the model is being filled, before the exporter is constructed. CreateDirectory does nothing for a folder that already exists. If the folder cannot be created, the exception leaves Execute at that point, which is better than finding out after a long export. I do not catch it and fall back to the MXD's folder, because the caller would then look for the package in the wrong place. In the default case no folder is created, so that path gains no new failure.

Because the package is no longer necessarily where people expect it, I also add an informative message with the full path, but only when a folder is set. It says the package will be saved there, since the export has not run at that moment and I do not want to claim success. The run-from-UI notice already builds the same kind of message object inline behind a check for a missing message sink. Rather than repeat that construction, I move it into a small private helper used by both. The notice keeps its description, its code of 0 and its informative type, and a null sink is still ignored.

Two consequences deserve attention. ExtractMapCmd takes the tool from XtSingleton, so a folder set on that shared instance stays in force for later runs until it is cleared; the property's comment says so. Also, a shared folder makes name collisions possible: C:\a\out.mxd and C:\b\out.mxd both map to D:\share\out.mpk. I leave the names alone, because inventing suffixes would break the simple rule that the package is named after the document. How the exporter treats an existing package still has to be checked.

A test should pin down the model's package path for null, blank, full and relative folders, using the values above. It should also check that a missing folder is created only when packaging is on, that the extra message appears only when a folder is set, and that a run without a message sink still goes through. The run-from-UI notice deserves one check too, since its construction moves.

@@ -5,6 +5,7 @@
  * document and the map are then passed to MapExporter, which does the export and fills lists of
  * warnings and errors that are relayed to the geoprocessing messages. Along the way the class
  * fields _pathsToLayers, _sdeWorkspaces and _currentDocumentPath are cleared, read or reset.
+ * The MapPackageFolder property optionally sends the map package to a folder other than the MXD's.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     public sealed partial class XtExtractMapMainTool : XtBaseTool
     {
         /// <summary>
+        /// Folder that receives the map package. A relative path is taken from the folder of the
+        /// exported MXD. When null or blank, the package is placed beside the MXD. The value stays
+        /// in force for every later run of this tool instance until it is changed.
+        /// </summary>
+        public string MapPackageFolder { get; set; }
+
+        /// <summary>
         /// Выполнение разархивации слоев из карты
         /// </summary>
         /// <param name="parameters">коллекция параметров инструмента</param>
@@ -63,15 +71,7 @@
                 bool isRunFromUI = Convert.ToBoolean(gpEnvManager.GetEnvironmentVariant(SoldeVikEnvironments.RunFromUIEnvironment));
                 if (isRunFromUI)
                 {
-                    if (gpMessages != null)
-                    {
-                        gpMessages.Add(new GPMessageClass
-                        {
-                            Description = SoldeVikEnvironments.IxdaVanRunFromUIMessage,
-                            ErrorCode = 0,
-                            Type = esriGPMessageType.esriGPMessageTypeInformative
-                        });
-                    }
+                    AddInformativeMessage(gpMessages, SoldeVikEnvironments.IxdaVanRunFromUIMessage);
                 }
             }
 
@@ -177,9 +177,16 @@
 
             if (extractMap.CreateMapPackage)
             {
-                // The package is placed beside the MXD under the same name, so C:\maps\out.mxd
-                // becomes C:\maps\out.mpk; an empty or null comment is then given a default text.
-                extractMap.MapPackageFileName = System.IO.Path.ChangeExtension(extractMap.MxdFileName, ".mpk");
+                // The package is named after the MXD and placed beside it unless MapPackageFolder
+                // is set; an empty or null comment is then given a default text.
+                extractMap.MapPackageFileName = GetMapPackagePath(extractMap.MxdFileName, MapPackageFolder);
+
+                if (!String.IsNullOrWhiteSpace(MapPackageFolder))
+                {
+                    // Created before the export starts, so an unusable folder stops the run early.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(extractMap.MapPackageFileName));
+                    AddInformativeMessage(gpMessages, "Map package will be saved to: " + extractMap.MapPackageFileName);
+                }
 
                 if (String.IsNullOrEmpty(extractMap.DocInfo.Comments))
                     extractMap.DocInfo.Comments = "XTExtractMap";
@@ -228,5 +235,36 @@
                 System.Diagnostics.Process.Start(new ProcessStartInfo($"\"{mapExporter.DocumentPath}\"") { UseShellExecute = true });
             }
         }
+
+        /// <summary>
+        /// Builds the package path: C:\maps\out.mxd gives C:\maps\out.mpk without a folder and
+        /// C:\maps\packages\out.mpk with the relative folder "packages".
+        /// </summary>
+        private static string GetMapPackagePath(string mxdFileName, string packageFolder)
+        {
+            string besideMxd = System.IO.Path.ChangeExtension(mxdFileName, ".mpk");
+            if (String.IsNullOrWhiteSpace(packageFolder))
+                return besideMxd;
+
+            // Path.Combine ignores the MXD folder when packageFolder is already a full path.
+            string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mxdFileName), packageFolder);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(besideMxd)));
+        }
+
+        /// <summary>
+        /// Adds an informative message; does nothing when no message sink is given.
+        /// </summary>
+        private static void AddInformativeMessage(IGPMessages gpMessages, string description)
+        {
+            if (gpMessages == null)
+                return;
+
+            gpMessages.Add(new GPMessageClass
+            {
+                Description = description,
+                ErrorCode = 0,
+                Type = esriGPMessageType.esriGPMessageTypeInformative
+            });
+        }
     }
 }
